Creating the sector-stock widget already starts its view model, and the host's Start then starts it again with no Stop in between. Starting a widget that is already running should do nothing, so each Stop answers one start; starting again after a Stop must still work.

Create ends by calling _viewModel.Start() before it returns the view, and the public Start override calls _viewModel.Start() again unconditionally. A host that creates the widget and then starts it therefore starts the same view model twice, while Stop forwards only one _viewModel.Stop(). If the view model sets up a subscription or a timer in Start, which is probable but has to be checked there, the second call doubles that work and one Stop may leave half of it running.

The simplest cure would be to drop the call in Create, but then a host that shows the widget without calling Start would get a table that never loads. I cannot rule such a host out, so Create keeps starting the model and the controller remembers that it did. Start then returns early while the model is running. Making the view model tolerate repeated starts is another option, but the redundant call comes from this controller, so I settle it here.

For the sequence Create, Start, Stop, the model receives two starts and one stop today; with the flag it receives one of each. For Create, Stop, Start it receives two starts with a stop between them both today and afterwards, because Stop clears the flag. Create calls the model directly and sets the flag itself rather than going through Start: if Create ever runs a second time, the flag is still set from the first model, and the new one would otherwise never start.

The flag is set only after _viewModel.Start() returns, so a start that throws can be retried. Stop clears it before forwarding, so a failing stop does not block a later start, and Stop itself is still always forwarded. Start before Create still fails on the missing model as it does now. The header comment says that Start simply forwards, so it needs the exception added. A test should count starts and stops for both sequences, and for two Start calls in a row after a Stop, where only the first should reach the model.

@@ -4,7 +4,8 @@
  * with a small JSON payload as the "data" entry, or "switchcode", with market and code as separate
  * entries, and every handler tags the event with this widget's handle. Incoming linkage data is
  * checked only for "selectthemechange", whose theme name goes to OnThemeChanged. Start and Stop
- * forward to the view model created in Create, so Create must come first.
+ * forward to the view model created in Create, so Create must come first. Create already starts
+ * that view model, so a Start with no Stop since the last start is not forwarded.
  */
 using Privotec.Core;
 using Garvitia.NetCore.Engine.Base;
@@ -22,6 +23,8 @@
     internal class BlockStockController : WidgetController
     {
         private HotThemeBlockStockViewModel _viewModel;
+        // True from a successful start of _viewModel until the next Stop.
+        private bool _isStarted;
         public BlockStockController(IntPtr handler, string instanceId) : base(handler, instanceId)
         {
 
@@ -41,15 +44,24 @@
             _viewModel.OnSecurityClick += OnSecurityClick;
             _viewModel.OnByEtf += OnByEtf;
             _viewModel.Start();
+            _isStarted = true;
             return view;
         }
 
         public override void Start()
         {
+            // Create has already started the view model, so the host's first Start usually has
+            // nothing left to do.
+            if (_isStarted)
+            {
+                return;
+            }
             _viewModel.Start();
+            _isStarted = true;
         }
         public override void Stop()
         {
+            _isStarted = false;
             _viewModel.Stop();
         }
         /// <summary>
